The subproject grid shows planned time (Soll) and actual time (Ist) for each subproject, but nowhere does it show what they add up to for the main project. A project manager has to add the rows by hand to see how much time is planned and how much is already used. Please show both sums in a closing line below the subprojects, in the same column as the individual values. Only stored subprojects should count: a new or copied row that has not been saved yet must not change the sums.

The grid is filled in one place. InitGrid assigns the DataSet to SubprojectGrid and calls DataBind, and SubprojectGrid_RowDataBound then handles each row as it is bound. As it stands, that handler only knows data rows, either in read mode or at EditIndex, and nothing gathers values across them. The footer is never switched on here either, so the sums a project manager wants are simply not computed.

The GridView already has the right spot for this, its footer row. It is bound after all data rows and raises the same RowDataBound event, so by the time it arrives the running totals are complete. I keep two fields, sollTotal and istTotal, add to them for every data row and write them out when the footer comes by. The alternative is to sum the table inside InitGrid before binding. That would work, but the filling of cells would then be split between two methods, while RowDataBound is where this control already decides what a row displays.

The unsaved row needs care. The existing opening comment says InitGrid can append a blank or copied row, and a copied row probably brings its planned time along, which would push the sum up before anything is stored. Such a row has no sub_project_id yet, so AddToTotals returns at once when that value is empty. A stored row that is being edited still has its id and counts with its stored values, which is right, because what the user types is not yet in the database. After the next rebind the sums follow whatever was saved.

Take two stored subprojects with expected_time 12 and 8 and IST 90 and 45. With the present lines both rows appear and nothing follows them. With the new lines the footer shows 20 for Soll and, beneath it, Utility.FormatTime(135) for Ist. If the first row is then copied, three data rows are bound, but the third has an empty id, so the footer stays at 20 and 135. Without the id check it would read 32 while the copy is still only a proposal.

The two values are read differently on purpose. IST goes through DB.ToInt32 and the sum through Utility.FormatTime, since it is probably a plain count of time units that needs formatting. For expected_time I parse the text from DB.ToString as a decimal and skip it if that fails. An empty planned time then adds nothing, and a column type with decimal places keeps them in the sum instead of being rounded. Int32.TryParse would be shorter, but it would silently drop a value such as 12.50.

The fields must be reset before every bind. The grid can be bound more than once within a single request, for instance when Mainproject_id is set before Page_Load binds again on the first request, and the totals would otherwise double. Putting the reset right before DataSource is assigned covers every path through InitGrid. ShowFooter is set there as well, so the footer is on before DataBind builds the rows.

For the caption I use a sigma sign in the cell before the sums. A word would need a new entry in the label store, and I do not want the grid to depend on a key that may not exist in every language. The footer is bold so it stands apart from the subprojects. Cells 3 and 4 rely on the column order of the markup, and it still has to be checked that those columns have no footer content of their own, because setting Text would replace it.

A test should bind two stored rows and pin both sums, then repeat that with a blank row and with a copied row appended and expect the same figures. It should also bind twice in a row to prove the reset, and include a row whose planned time is empty. The data row branches keep their conditions, and the footer matches neither of them, since both ask for a DataRow first.

@@ -3,7 +3,8 @@
  * copy them inline. Every change of state goes through InitGrid, which reloads the rows from
  * Project.GetSubprojects, optionally appends a blank or copied row, sets EditIndex to the row to
  * edit and rebinds. RowDataBound then fills either read-only literals or edit controls, depending
- * on whether a row's index equals EditIndex. The command handlers only set EditIndex or pass
+ * on whether a row's index equals EditIndex, and writes the Soll and Ist totals of the stored
+ * rows into the footer. The command handlers only set EditIndex or pass
  * insert and copy arguments before calling InitGrid again, and SaveCommand writes the edit row
  * back with SubProject.Insert or Update. The main project id is kept in view state, and setting it
  * rebinds the grid.
@@ -35,6 +36,14 @@
         /// UI language id; it stays 0 when reading Identity.UILanguageId throws.
         /// </summary>
         protected int MaskLanguage = 0;
+        /// <summary>
+        /// Running sum of expected_time over the stored rows of the current bind.
+        /// </summary>
+        private decimal sollTotal = 0;
+        /// <summary>
+        /// Running sum of IST over the stored rows of the current bind.
+        /// </summary>
+        private int istTotal = 0;
         #endregion
 
         #region Properties
@@ -181,6 +190,10 @@
                     SubprojectGrid.EditIndex = ds.Tables[0].Rows.Count - 1;
                 }
             }
+            // The totals are added up again during each bind, and one request can bind repeatedly.
+            sollTotal = 0;
+            istTotal = 0;
+            SubprojectGrid.ShowFooter = true;
             SubprojectGrid.DataSource = ds;
             // EditIndex must already be set here, because RowDataBound compares each row index
             // with it during this bind.
@@ -191,15 +204,54 @@
 
         #endregion
 
+        #region Summenzeile
+
+        /// <summary>
+        /// Adds the Soll and Ist values of one row to the totals. A blank or copied row has no
+        /// sub_project_id until it is saved and is left out.
+        /// </summary>
+        private void AddToTotals(DataRowView lvrv)
+        {
+            if (DB.ToString(lvrv["sub_project_id"]) == "")
+                return;
+
+            decimal soll;
+            // An empty Soll value does not parse and adds nothing.
+            if (Decimal.TryParse(DB.ToString(lvrv["expected_time"]), out soll))
+                sollTotal += soll;
+            istTotal += DB.ToInt32(lvrv["IST"]);
+        }
+
+        /// <summary>
+        /// Writes the totals into the footer, Soll above Ist as in the header of column 4.
+        /// </summary>
+        private void ShowTotals(GridViewRow footer)
+        {
+            footer.Font.Bold = true;
+            footer.Cells[3].Text = "&Sigma;";
+            footer.Cells[4].Text = sollTotal.ToString() + "<br/>" + Utility.FormatTime(istTotal);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Each data row takes one of two paths. Rows other than EditIndex get read-only literals
         /// and Edit/Copy buttons; the row at EditIndex gets text boxes, drop-downs, calendars and
-        /// Save/Cancel buttons.
+        /// Save/Cancel buttons. The footer is bound last and gets the totals of the data rows.
         /// </summary>
         protected void SubprojectGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                AddToTotals((DataRowView)e.Row.DataItem);
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                ShowTotals(e.Row);
+            }
+
             // Rows, die einen DataRow-Type und nicht die Editindex-Nummer besitzen
             // Labels eingefügt und Buttons ihre EventHandler hinzugefügt
             if (e.Row.RowType == DataControlRowType.DataRow && e.Row.RowIndex != SubprojectGrid.EditIndex)
